When the MyDorvolia window is marked as viewed, the flag is set in memory and a save is attempted, but the caller never learns whether that save worked. If it fails, the module still says the window has been displayed, although storage may not hold that, so the player can meet the window again next session. Marking the window should report whether its save succeeded. Callers should also be able to ask at any time whether a viewed window is still waiting to reach storage. Existing callers and the stored data must keep working as they are.

MarkMyDorvoliaWindowViewed sets the flag on _myDorvoliaSaveData, awaits TrySave and drops the boolean that comes back. Its own summary admits that callers are not told whether the save succeeded. HasDisplayedMyDorvoliaWindow then reads the same in-memory object, so it answers true whether or not anything was written. The module has two facts to offer, what the player has seen and what storage knows about it, and it only exposes the first.

The first half is simple: the method can return the result TrySave already produces. Going from Task to Task<bool> is safe for the flow handler, which awaits the call as a statement and ignores any value. The name and the order of work stay the same: the flag is set first, then the save runs. On failure the flag stays set in memory, which I want to keep, because undoing it could show the window twice in one session and would leave a later save nothing to store.

A return value only helps the code that did the marking, at that moment. Something that runs later, such as a game mode closing down, needs to ask the module. A plain dirty boolean, set on marking and cleared on any successful save, is the obvious candidate, but it goes wrong when saves overlap: a save started before the marking can finish after it and clear the boolean, even though it may have written the old value. Instead I remember the value of the viewed flag that the last successful save or load left in storage, and compare memory against it. HasUnsavedMyDorvoliaWindowView is then true exactly when memory says viewed and _isWindowViewStored is false.

For that to hold, TrySave has to read the in-memory flag before it awaits TryEncode and record that earlier reading only if encoding succeeds. If the window is marked while the write is running, the recorded value is still false and the view counts as unsaved until its own save completes. That may be too cautious if the serializer picks up the late change, but a needless extra save is a cheaper mistake than claiming a view is stored when it is not. When the base step fails, TrySave returns false before reaching this point, so the remembered value is left alone.

Loading is the other moment when memory and storage agree. After TryDecode succeeds, the object holds what was stored, so TryLoad records the flag from it; when decoding fails, nothing is recorded. This assumes that a successful decode really overwrites the flag. I expect it does, but how the serializer treats a missing key still has to be checked, since a true result that leaves the object untouched would make an unsaved view look stored.

The remembered value must not outlive the data it describes. Delete, Unload and TryNew therefore set it back to false. TryNew matters most: it ignores the result of its own TrySave, so if that save fails after an earlier game had stored the flag as true, a stale true would hide the next unsaved view. False means not known to be stored, which is the safe side to err on. Delete also sets the data object to null, so the in-memory check uses a null-conditional read. TrySave uses the same check, so it does not begin to throw there when no data exists.

Take a first viewing where TryEncode returns false. Under the present lines the awaited call completes with no value, HasDisplayedMyDorvoliaWindow gives true, and nothing distinguishes this from success. Under the new lines the call gives false, HasDisplayedMyDorvoliaWindow still gives true, and HasUnsavedMyDorvoliaWindowView gives true. If a later TrySave succeeds, it records true and the query turns false. If TryEncode succeeds the first time, the call gives true and the query is false straight away.

One combination deserves a word. If the view is already stored and the window is marked again with a failing save, the call returns false while the query also returns false. Both are right: that particular save failed, yet nothing about the view is waiting to be written. The summary on the method therefore promises only the outcome of its own save.

Tests should pin down the failed marking followed by a successful TrySave, a successful load of a stored true flag leaving nothing unsaved, and a marking made while an earlier save is held open, which must still count as unsaved once that earlier save completes. Another should store the flag, run TryNew with a failing save, mark with a failing save and expect the query to be true. The query after Delete should return false rather than throw. The key MyDorvoliaSaveData and the object handed to the serializer do not change, so existing saves need no migration.

@@ -15,12 +15,19 @@
     public sealed partial class MyDorvoliaSaveModule : ISaveModule<GCU3MyDorvoliaSaveModuleSettings>
     {
         /// <summary>
-        /// Sets the flag and saves at once; callers are not told whether the save succeeded.
+        /// The viewed flag as the last successful save or load left it in storage; false while unknown.
         /// </summary>
-        public async Task MarkMyDorvoliaWindowViewed()
+        private bool _isWindowViewStored;
+
+        /// <summary>
+        /// Sets the flag, saves at once and returns whether that save succeeded. After a failure the
+        /// flag stays set in memory, so a later save can still store it.
+        /// </summary>
+        public async Task<bool> MarkMyDorvoliaWindowViewed()
         {
             _myDorvoliaSaveData.MarkMyDorvoliaWindowViewed();
-            await TrySave();
+
+            return await TrySave();
         }
 
         public bool HasDisplayedMyDorvoliaWindow()
@@ -28,9 +35,24 @@
             return _myDorvoliaSaveData.HasDisplayedMyDorvoliaWindow;
         }
 
+        /// <summary>
+        /// True when the window has been viewed but storage is not known to hold that, so the window
+        /// could be shown again in the next session. False when there is no data.
+        /// </summary>
+        public bool HasUnsavedMyDorvoliaWindowView()
+        {
+            return IsWindowViewInMemory() && !_isWindowViewStored;
+        }
+
+        private bool IsWindowViewInMemory()
+        {
+            return _myDorvoliaSaveData?.HasDisplayedMyDorvoliaWindow == true;
+        }
+
         public override void Delete()
         {
             _myDorvoliaSaveData = null;
+            _isWindowViewStored = false;
             base.Delete();
         }
 
@@ -48,6 +70,8 @@
         public override async Task<bool> TryNew()
         {
             var result = await base.TryNew();
+            // The save below may fail, so forget what an earlier game had stored.
+            _isWindowViewStored = false;
             _myDorvoliaSaveData = new();
             await TrySave();
 
@@ -63,12 +87,20 @@
 
                 return false;
             }
-            return await _serializer.TryDecode(_myDorvoliaSaveData, "MyDorvoliaSaveData");
+
+            var loadResult = await _serializer.TryDecode(_myDorvoliaSaveData, "MyDorvoliaSaveData");
+            if (loadResult)
+            {
+                _isWindowViewStored = IsWindowViewInMemory();
+            }
+
+            return loadResult;
         }
 
         public override void Unload()
         {
             _myDorvoliaSaveData?.Reset();
+            _isWindowViewStored = false;
             base.Unload();
         }
 
@@ -81,7 +113,16 @@
 
                 return false;
             }
-            return await _serializer.TryEncode(_myDorvoliaSaveData, "MyDorvoliaSaveData");
+
+            // Read before encoding: a view marked while the write is running may not be part of it.
+            var isWindowViewInMemory = IsWindowViewInMemory();
+            var saveResult = await _serializer.TryEncode(_myDorvoliaSaveData, "MyDorvoliaSaveData");
+            if (saveResult)
+            {
+                _isWindowViewStored = isWindowViewInMemory;
+            }
+
+            return saveResult;
         }
     }
 }
